A reward transaction can have several credential rows, and each must carry its own credential index or the rows collide on the composite key. Today the class only states that rule: whoever creates the rows has to pick the numbers by hand. Let callers turn a list of labels and values into correctly numbered credentials for a transaction, and add one more credential to those a transaction already has without clashing. Credentials made this way must have a label that fits its 80 characters, refused early with a clear message. Setting the properties directly must keep working as it does now.

The comment on CredentialIndex says what matters here: it is the second half of the composite key, and two credentials of transaction 42 must differ in it, such as 1 and 2, or they collide. The class describes that rule but gives no help in keeping it. CredentialIndex is a plain int that the caller fills in, and the static surface around Clone has nothing that knows about a group of rows belonging to one transaction.

The cause is easy to see with a concrete case. Suppose a caller wants to store "Card Number" with "5012" and "PIN" with "88" for transaction 42. With the present class it creates two objects and sets the properties one at a time. If it forgets the index, both rows keep the int default of 0, so both have the key (42, 0). Nothing objects in memory, and the failure probably surfaces only when the rows are inserted.

Adding a credential later is worse, because the obvious shortcut is wrong. Take a collection holding (42, 1), (42, 3) and (7, 9), where row 2 of transaction 42 has been removed at some point. Counting the rows of 42 and adding one gives 3, which is already taken. Taking the highest index in the whole collection gives 10, which is free but leaves a pointless gap. The right answer is the highest index within transaction 42 plus one, which is 4.

So I want the numbering rule to live next to the key it protects. CreateForTransaction takes the transaction id and a sequence of label and value pairs and returns the rows, numbered in the order given. For the example above it yields (42, 1) for "Card Number" and (42, 2) for "PIN". AddToTransaction takes an existing collection, works out the next index for one transaction, and puts a single new row in.

GetNextCredentialIndex is a separate public method because a caller may hold the rows in something that is not an ICollection, such as a query result, and still need the number. It looks only at rows whose RewardTransactionId matches. It starts from one below FirstCredentialIndex, so an empty collection gives 1. A set numbered from zero, say 0 and 1, gives 2, so data that was numbered differently is still continued safely.

I considered filling gaps, which would hand out 2 in the (42, 1), (42, 3) case. That keeps numbers dense, but it puts a newer credential between two older ones for anyone who sorts by index, and it may reuse the key of a row that is being deleted in the same unit of work. Going past the highest number avoids the first, and the second too unless the row being deleted had the highest number, and gaps do no harm to a key that only has to be unique.

I also considered making the CredentialIndex property choose its own number. A single row does not know its siblings, so it would need a reference to a collection or a trip to the database, and neither belongs in a mapped property. Static methods that receive the rows keep the entity simple and leave the ColumnAttribute mapping as it is.

The label needs attention as well. The metadata gives Label true as its second argument and 80 as its length, unlike Value, whose comment ties its false and 0 to a nullable varchar(Max) column. A row without a label, or with one of 81 characters, is therefore probably refused by the database. Since the new methods build whole rows, they are the natural place to refuse such input while the caller still knows which credential is wrong.

The check runs on the label after it has gone through the property, not on the raw argument. The header says the string setters normalize input through StringUtils before comparing, so the stored text is what will be saved. A label of 80 characters with stray spaces around it should then pass, assuming the normalization trims as I expect, while 81 real characters are refused. A blank label is refused because I test for null or empty, which holds whichever of the two the normalization returns.

I deliberately do not put this check in the Label setter. That would make assignments throw that are accepted today, and some code may set a long label for display, or fix it up before saving. The stricter rule applies only to rows built through the new methods. Value stays unchecked, since a credential with no value is allowed by its mapping, and the exception texts mention the index and the limit but never the label or value themselves, because a value could well be sensitive.

The limit of 80 is now needed in two places, so I give it a name, LabelMaxLength, and let the Label metadata use it too. The number handed to PropertyMetadata is the same, so whoever reads the metadata gets the same answer. Both constants are private: callers do not need them, and the nested ClassMetadata can still reach a private member of its enclosing class.

Failure order deserves care. AddToTransaction builds and checks the row before it touches the collection, so a refused label leaves the collection as it was. CreateForTransaction throws on the first bad pair and returns nothing, which is better than a partial set of credentials. If the highest index is already int.MaxValue, the checked addition raises an OverflowException instead of wrapping to a negative number. Duplicate labels are allowed, since the label is not part of the key.

One limit remains, and I would rather state it than hide it. The next index is computed from the rows the caller passes in. If that collection is incomplete, or two processes add to the same transaction at once, a collision is still possible and the primary key is what stops it. Solving that needs a database lock or a retry, which is the job of the code that saves. The remark on AddToTransaction therefore asks for all rows of the transaction, and the CredentialIndex comment says that direct assignment leaves uniqueness to the caller.

Tests should pin the numbers above: two pairs for 42 give 1 and 2 in input order, an empty sequence gives an empty list, and the rows (42, 1), (42, 3), (7, 9) give 4 for 42, 10 for 7 and 1 for a transaction with no rows. They should also cover a blank label, a label of 80 characters accepted and 81 refused, a null value accepted, and the collection count staying the same after a refusal. A last check that the Label metadata still reports 80 guards the renamed limit.

@@ -4,9 +4,11 @@
  * transaction id can appear on several credential rows. Setters call OnPropertyChanging and
  * OnPropertyChanged only when the new value differs, and the two string setters normalize input
  * through StringUtils before comparing. A single ClassMetadata instance describes the four
- * properties in step with the column mappings.
+ * properties in step with the column mappings. CreateForTransaction and AddToTransaction build
+ * rows whose CredentialIndex is chosen here, so that rows of one transaction do not collide.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -31,6 +33,16 @@
         private int _credentialIndex;
         private string _label;
         private string _value;
+
+        /// <summary>
+        /// Longest label that the varchar(80) Label column holds.
+        /// </summary>
+        private const int LabelMaxLength = 80;
+
+        /// <summary>
+        /// CredentialIndex given to the first credential of a transaction.
+        /// </summary>
+        private const int FirstCredentialIndex = 1;
         
 		public RewardCardCredential.ClassMetadata Metadata
 		{
@@ -57,7 +69,7 @@
 			}
 			public PropertyMetadata RewardTransactionId = new PropertyMetadata("RewardTransactionId", true, null, typeof(int), false);
 			public PropertyMetadata CredentialIndex = new PropertyMetadata("CredentialIndex", true, null, typeof(int), false);
-			public PropertyMetadata Label = new PropertyMetadata("Label", true, 80, typeof(string), false);
+			public PropertyMetadata Label = new PropertyMetadata("Label", true, LabelMaxLength, typeof(string), false);
 			/// <summary>
 			/// Value is the only property here with false as the second argument and 0 as the
 			/// length, in step with its column being varchar(Max) without NOT NULL.
@@ -89,6 +101,80 @@
 			return (RewardCardCredential)base.MemberwiseClone();
 		}
 		
+		/// <summary>
+		/// Builds the credentials of a transaction that has none yet. Each pair holds a label and
+		/// its value, and the rows are numbered from 1 in the order of the pairs.
+		/// </summary>
+		public static List<RewardCardCredential> CreateForTransaction(int rewardTransactionId, IEnumerable<KeyValuePair<string, string>> labelledValues)
+		{
+			if (labelledValues == null)
+			{
+				throw new ArgumentNullException("labelledValues");
+			}
+			List<RewardCardCredential> credentials = new List<RewardCardCredential>();
+			int credentialIndex = FirstCredentialIndex;
+			foreach (KeyValuePair<string, string> labelledValue in labelledValues)
+			{
+				credentials.Add(CreateCredential(rewardTransactionId, credentialIndex, labelledValue.Key, labelledValue.Value));
+				credentialIndex++;
+			}
+			return credentials;
+		}
+		
+		/// <summary>
+		/// Adds one credential to the collection under the next free index of the transaction. The
+		/// collection must hold all rows of that transaction; it may hold rows of others too. It
+		/// is left as it was when the label is refused.
+		/// </summary>
+		public static RewardCardCredential AddToTransaction(ICollection<RewardCardCredential> credentials, int rewardTransactionId, string label, string value)
+		{
+			int credentialIndex = GetNextCredentialIndex(credentials, rewardTransactionId);
+			RewardCardCredential credential = CreateCredential(rewardTransactionId, credentialIndex, label, value);
+			credentials.Add(credential);
+			return credential;
+		}
+		
+		/// <summary>
+		/// Returns one more than the highest index the transaction uses, or 1 if it has no rows.
+		/// Gaps are not filled, so a new credential always sorts after the existing ones.
+		/// </summary>
+		public static int GetNextCredentialIndex(IEnumerable<RewardCardCredential> credentials, int rewardTransactionId)
+		{
+			if (credentials == null)
+			{
+				throw new ArgumentNullException("credentials");
+			}
+			int highestIndex = FirstCredentialIndex - 1;
+			foreach (RewardCardCredential credential in credentials)
+			{
+				if (credential.RewardTransactionId == rewardTransactionId && credential.CredentialIndex > highestIndex)
+				{
+					highestIndex = credential.CredentialIndex;
+				}
+			}
+			return checked(highestIndex + 1);
+		}
+		
+		private static RewardCardCredential CreateCredential(int rewardTransactionId, int credentialIndex, string label, string value)
+		{
+			RewardCardCredential credential = new RewardCardCredential();
+			credential.RewardTransactionId = rewardTransactionId;
+			credential.CredentialIndex = credentialIndex;
+			credential.Label = label;
+			credential.Value = value;
+			
+			// The checks read the label back, because the setter has normalized it by now.
+			if (string.IsNullOrEmpty(credential.Label))
+			{
+				throw new ArgumentException(string.Format("Credential {0} has no label.", credentialIndex));
+			}
+			if (credential.Label.Length > LabelMaxLength)
+			{
+				throw new ArgumentException(string.Format("The label of credential {0} is longer than {1} characters.", credentialIndex, LabelMaxLength));
+			}
+			return credential;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="RewardTransactionId", Storage="_rewardTransactionId", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
 		public int RewardTransactionId
 		{
@@ -109,7 +195,8 @@
 		
 		/// <summary>
 		/// Second half of the composite key. For example, two credentials of transaction 42 must
-		/// differ here, such as 1 and 2, or they collide on the key.
+		/// differ here, such as 1 and 2, or they collide on the key. CreateForTransaction and
+		/// AddToTransaction choose the number; code that sets it directly must keep it unique.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="CredentialIndex", Storage="_credentialIndex", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
 		public int CredentialIndex
